A skill's HP condition can only say "above hp_condition_percent" or "below hp_condition_percent". A skill meant for a middle stretch of health, such as between 20% and 40%, cannot be configured.

Please support hp_condition_type 2: HP strictly between hp_condition_percent and a new skill property, hp_condition_percent_max. It should follow the same rule as the existing two types, with one cast allowed per entry into the range, from either side. Types 1 and -1 must behave as they do now. Type 2 currently lands in the catch-all that allows a cast on every HP change, so that value changes meaning. Document the new type.

The HP listener works out current_percent as hp over max_hp and then picks a branch by hp_condition_type. Type 1 asks whether the percent is above hp_condition_percent, type -1 asks whether it is below, and everything else falls into a final branch that sets conditionOK without looking at the percent at all. Each of the two real types has a single bound, so a range closed on both sides has no way to be expressed.

Somebody who writes type 2 today gets something quite unlike a band. With max HP 1000, a change to HP 900 goes to the catch-all and sets conditionOK, and so does a change to 350, and another to 340. There is no memory of having been inside a range, so a cast becomes allowed again on every HP change. What I want for a band of 0.2 to 0.4 is that 900 does nothing, 350 allows one cast, and 340 adds nothing because HP is still inside.

The entry rule already exists in the two typed branches. When the percent is in range and boundaryConditonOk is false, both flags become true; when the percent is out of range, boundaryConditonOk goes back to false. That is exactly the rule a band needs, since it only cares whether HP is inside or outside, not which side it came from. The two copies differ in nothing but the comparison at the top.

So I would rather not write that block a third time. I pull the rule into one private method that takes a bool saying whether HP is in range, and each branch supplies its own comparison. Type 1 passes current_percent > condition_percent, type -1 passes current_percent < condition_percent, and type 2 passes the conjunction of being above the lower bound and below the upper one. Both existing comparisons stay strict and the flags are set in the same cases, so types 1 and -1 give the same results as before.

Another route would be to let type 1 or type -1 take an optional second bound. I decide against it because it would make existing skills read a property they do not define, and the outcome would hang on what GetFloat gives for an absent key, which I would have to check. With a separate type value, hp_condition_percent_max is read only inside the type 2 branch. Skills of every other type never touch it.

The price is that the value 2 stops being part of the catch-all. The doc comment describes only 1 and -1, so 2 was probably never chosen on purpose, but the skill data should be searched for it before this ships. Every other unlisted value keeps the permissive behaviour, and I reword the comment in that branch so it names the three types that are now handled ahead of it.

The bounds deserve care. I keep both strict to match the existing types, so HP exactly on either bound counts as outside. One consequence is that a band with an upper bound of 1 leaves out full health, because 1 is not below 1; a designer who wants full health included sets the upper bound a little above 1, or uses type 1. If the upper bound is not greater than the lower one, no percent satisfies both comparisons and the skill never gets its HP permission. That seems a fair result for an empty range, and safer than quietly swapping the two values.

Large jumps work out naturally, because only the HP at the time of the event is looked at. Going from 500 straight to 150 with the 0.2 to 0.4 band never produces a percent inside it, so no cast is allowed. Healing from 150 to 300 then enters from below and allows one. Leaving on either side resets boundaryConditonOk, which is what makes the next entry count.

One existing trait carries over. Leaving the range clears boundaryConditonOk but not conditionOK, so a permission gained inside the range and not yet used survives the exit. With a band, that means an entry at 350 followed by a drop to 150 still leaves a cast pending. I keep this the same for all three types, since changing it would alter skills that already use 1 and -1, and having type 2 alone behave differently would be a surprise.

A test should pin the band with percent 0.2, upper bound 0.4 and max HP 1000. HP 900 gives no permission, 350 gives one, and after a cast 250 gives none; 150 leaves the band and 300 grants again. HP of exactly 200 or 400 should count as outside. The type -1 sequence from the header comment, 250, 200, 400, 290 with percent 0.3, should be run beside it, along with a mirrored one for type 1, to hold the shared rule steady. The class's constructor arguments do not change, so the place that builds this object from ctrl and skillID carries on as it is.

@@ -4,7 +4,9 @@
  * being inside, so staying inside does not allow another cast. Leaving the range clears
  * boundaryConditonOk. Start clears conditionOK, so each entry allows one cast. Example with type
  * -1, percent 0.3 and max HP 1000: HP 250 allows a cast, 200 adds nothing, 400 leaves the range,
- * and 290 allows a cast again.
+ * and 290 allows a cast again. Type 2 is a band with two bounds and can be entered from either
+ * side. Example with type 2, percent 0.2, percent_max 0.4 and max HP 1000: HP 350 allows a cast,
+ * 250 adds nothing, 150 leaves the band, and 300 allows a cast again.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
 
 hp_condition_type : 1  当前血量高于 hp_condition_percent 
 hp_condition_type : -1 当前血量低于 hp_condition_percent 
+
+hp_condition_type : 2  当前血量高于 hp_condition_percent 且低于 hp_condition_percent_max
+                       (两端都不包含边界值)
 
 */
 public class HpConditionActionSkillObject : ActionSkillObject
@@ -34,38 +39,22 @@
                 float current_percent = (float)hp / (float)max_hp;
                 if (condition == 1f)
                 {
-                    if (current_percent > condition_percent)
-                    {
-                        if (boundaryConditonOk == false)
-                        {
-                            boundaryConditonOk = true;
-                            conditionOK = true;
-                        }
-                    }
-                    else
-                    {
-                        boundaryConditonOk = false;
-                    }
+                    UpdateHpBoundary(current_percent > condition_percent);
                 }
                 else if (condition == -1f)
                 {
-                    if (current_percent < condition_percent)
-                    {
-                        if (boundaryConditonOk == false)
-                        {
-                            boundaryConditonOk = true;
-                            conditionOK = true;
-                        }
-                    }
-                    else
-                    {
-                        boundaryConditonOk = false;
-                    }
+                    UpdateHpBoundary(current_percent < condition_percent);
+                }
+                else if (condition == 2f)
+                {
+                    // Only this type has an upper bound, so the other types never read it.
+                    float condition_percent_max = skillProp.GetFloat("hp_condition_percent_max");
+                    UpdateHpBoundary(current_percent > condition_percent && current_percent < condition_percent_max);
                 }
                 else
                 {
-                    // Any other condition type allows a cast on every HP change, without tracking
-                    // the boundary.
+                    // Any type other than 1, -1 and 2 allows a cast on every HP change, without
+                    // tracking the boundary.
                     conditionOK = true;
                 }
             }
@@ -90,4 +79,20 @@
 
     bool boundaryConditonOk;
 
+    // Takes whether the current HP is inside the configured range. Only the step from outside to
+    // inside allows a cast; being outside makes the next entry count again.
+    void UpdateHpBoundary(bool inRange)
+    {
+        if (inRange == false)
+        {
+            boundaryConditonOk = false;
+            return;
+        }
+        if (boundaryConditonOk == false)
+        {
+            boundaryConditonOk = true;
+            conditionOK = true;
+        }
+    }
+
 }
